In the ranking list, rank numbers are simply a running count of the rows shown. When two records have the same score, they get different ranks. If the top two players both have 500 points, one shows as 1st and the other as 2nd, and which one wins depends only on the order the server returned them in.

Tied scores should share a rank, and the next different score should skip the shared places, giving 1, 1, 3. This applies to the overall, per-job and versus rankings. Rows that are hidden today must still be hidden and must not use up a place.

SetRankingData builds the rows for every ranking view. SetListForRanking calls it after a successful fetch, for the overall score key, the per-job keys and the versus key. The method walks `ranklist` once. It skips an entry whose parsed score is zero or less, and one whose `ThisCorpse ()` is null or whose corpse has no `Battler`. For every entry it keeps, it builds a `StoredCharaData` and adds a row with `Ranking = chcount`, then increments `chcount`. The rank is therefore exactly the position among shown rows, and ties never come into it.

That is the gap. Take a ranking whose scores arrive as "500", "500", "300", "0", "200". The zero is skipped, so the rows read 1, 2, 3, 4. The two players on 500 have the same record, yet one is told they came second. The convention a player expects is competition ranking. Equal scores share the rank of the first of them, and the next different score takes its position, so the same input should read 1, 1, 3, 4.

I do not want to sort the list to find ties. The rows are shown in the order the server sends them, and I can't tell from this method whether every ranking key means "higher is better". The `<= 0` filter suggests scores are positive, but it says nothing about direction. Sorting here could silently reorder a ranking that is meant the other way. If the server returns the list in ranking order, which is the only way the running count makes sense today, equal scores are already adjacent. So comparing each shown row with the shown row just above it is enough, and it respects whatever order the server chose.

The current single loop mixes three jobs: filtering, numbering and building rows. Numbering with ties needs to look one shown row back, and that row may be several entries back in `ranklist` if filtered entries sit in between. I could carry a "previous score" and "previous rank" through the existing loop. That works, but it buries the rule in the loop body, and the rule is the one part a test would want to pin down on its own.

So I split the work into two passes. The first pass collects the entries that will be shown, each with its parsed score, corpse and battler, into a small private nested type. The second step turns that list into an array of ranks. The ranking rule then lives in one static helper that takes only the collected entries. The row-building loop just indexes into both lists.

The collecting pass keeps the old filter order exactly. It parses the score first and skips it if `<= 0`, then calls `ThisCorpse ()` and skips if null, then reads `corp.Battler` and skips if null. The `StoredCharaData` used to be created before the corpse and battler checks, but nothing observable depended on that, so it now moves into the row loop. The score is parsed once there and stored. The old code called `double.Parse (r1.score)` twice, once for the filter and once for `Score`, and both calls read the same string, so storing it is the same value.

Error handling does not change. The collecting helper is called inside the existing `try`, so an unparsable score still throws out of `double.Parse`. The whole list is still discarded, and `TEXT_ERROR_ON_MELT_DATA` still shows with the warning logged. The comment above the `try` stays true as written.

The rank helper walks the collected list. For index 0, or any index whose score differs from the entry before it, the rank is `i + 1`, the position among shown rows. Otherwise the rank copies the rank of the entry before it. A run of three equal scores at the top therefore gives 1, 1, 1, and the next row gets 4. The old comment about rank numbers counting only shown rows is still true and is kept. It now also says that equal scores share a rank, and the part about hidden entries moves next to the collecting call, where that filtering happens.

Filtered entries and ties interact in one place. With scores "500", "0", "500", the zero is dropped before ranks are computed. The two 500 rows are then adjacent among shown rows and both get rank 1. That is consistent with the idea that hidden entries use up no rank. The same holds for an entry with no corpse sitting between two equal scores.

The scores are compared with `==` on doubles. Both values come from `double.Parse` on the server's score strings. Equal records parse to the identical double, even if one is written "100" and the other "100.0", so exact comparison is correct here. A tolerance would wrongly merge genuinely different scores.

The row-building loop keeps everything else as it was. `chara`, `corp` and `battler` are still fresh locals per iteration, so each `OnTapEvent` closure captures its own values, just as the `foreach` body did. The dialog text arguments are untouched. `StateFor` still depends on `ForVersus`. `CurrentScore` still comes from `ThisScore ()` on the original ranking record, now reached through the stored entry. Only `Ranking` and `Score` are computed differently.

None of this reaches callers. SetListForRanking's signature, its network handling, `RecentRankingData` and `NextGetRanking` are not touched. RankingManager keeps calling it with a key and an optional versus flag. SetListForSelect, which shows the player's own characters, does not go through SetRankingData at all. The visible difference is only the number on ranking rows with tied scores.

A test should feed the rank helper a few lists directly. Distinct scores should give 1, 2, 3. A leading tie should give 1, 1, 3. A trailing tie after 300 should give 1, 2, 2. An all-equal list should give all 1s, and an empty list should give an empty array. Through SetRankingData, the test should also check that a zero-score entry between two equal scores does not break the tie. It should also check that an unparsable score still produces the melt-data dialog instead of a partial list.

@@ -10,6 +10,17 @@
 {
 	public static List<StoredRankingData> RecentRankingData = null;
 	public static DateTime NextGetRanking = DateTime.MinValue;
+
+	/// <summary>
+	/// A ranking record that will be shown, with its parsed score and the data its row needs.
+	/// </summary>
+	class RankingEntry
+	{
+		public StoredRankingData Source;
+		public StoredCorpseData Corpse;
+		public StoredBattlerData Battler;
+		public double Score;
+	}
 
 	private void OnEnable ()
 	{
@@ -77,26 +88,18 @@
 		try {
 			ClearList ();
 			List<GridSelectCharaRow.SelectCharaRowData> datas = new List<GridSelectCharaRow.SelectCharaRowData> ();
-			// Rank numbers count only shown rows. Entries with a score of zero or less, or no
-			// corpse or battler, do not use up a rank.
-			int chcount = 1;
+			// Entries with a score of zero or less, or no corpse or battler, are not shown and
+			// do not use up a rank.
+			List<RankingEntry> entries = CollectRankingEntries (ranklist);
+			// Rank numbers count only shown rows. A row whose score equals the row above it
+			// shares that rank, and the next different score skips the shared places.
+			int[] ranks = ComputeRanks (entries);
 
-			foreach (var r1 in ranklist) {
-				if (double.Parse (r1.score) <= 0)
-					continue;
-
+			for (int i = 0; i < entries.Count; i++) {
+				RankingEntry entry = entries [i];
+				StoredCorpseData corp = entry.Corpse;
+				StoredBattlerData battler = entry.Battler;
 				StoredCharaData chara = new StoredCharaData ();
-				StoredCorpseData corp = r1.ThisCorpse ();
-
-				if (corp == null)
-					continue;
-
-				StoredBattlerData battler = corp.Battler;
-
-
-
-				if (battler == null)
-					continue;
 
 				chara.ByName = battler.ByName;
 				chara.DispImage = battler.DispImage;
@@ -104,13 +107,13 @@
 				chara.CharaBattler = battler;
 
 				chara.CurrentFloor = corp.CurrentFloor;
-				chara.CurrentScore = r1.ThisScore ();
+				chara.CurrentScore = entry.Source.ThisScore ();
 
 				datas.Add (new GridSelectCharaRow.SelectCharaRowData () {
 					ThisChara = chara,
 					StateFor = ForVersus ? (int)GridSelectCharaRow.SelectCharaRowData.ForState.Versus : (int)GridSelectCharaRow.SelectCharaRowData.ForState.Ranking,
-					Ranking = chcount,
-					Score = double.Parse (r1.score),
+					Ranking = ranks [i],
+					Score = entry.Score,
 					HasMessage = !string.IsNullOrEmpty (corp.Message),
 					OnTapEvent = (t2, r) => {
 						DialogManager.OpenDialog (L.S ("TEXT_RANKING_RECORD_BODY", 
@@ -123,13 +126,57 @@
 						), L.S ("WORD_CLOSE"));
 					}
 				});
-				chcount++;
 			}
 			SetData<GridSelectCharaRow.SelectCharaRowData> (datas);
 		} catch (Exception e) {
 			DialogManager.OpenDialog (L.S ("TEXT_ERROR_ON_MELT_DATA"), L.S ("WORD_CLOSE"));
 			Debug.LogWarning (e.ToString ());
 		}
+	}
+
+	/// <summary>
+	/// Picks the records that get a row, in the order given. Throws if a score cannot be parsed.
+	/// </summary>
+	List<RankingEntry> CollectRankingEntries (List<StoredRankingData> ranklist)
+	{
+		List<RankingEntry> entries = new List<RankingEntry> ();
+		foreach (var r1 in ranklist) {
+			double score = double.Parse (r1.score);
+			if (score <= 0)
+				continue;
+
+			StoredCorpseData corp = r1.ThisCorpse ();
+			if (corp == null)
+				continue;
+
+			StoredBattlerData battler = corp.Battler;
+			if (battler == null)
+				continue;
+
+			entries.Add (new RankingEntry () {
+				Source = r1,
+				Corpse = corp,
+				Battler = battler,
+				Score = score
+			});
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Gives each shown entry its rank. Equal scores next to each other share a rank and the
+	/// following score takes its position, e.g. 500, 500, 300 gives 1, 1, 3.
+	/// </summary>
+	static int[] ComputeRanks (List<RankingEntry> entries)
+	{
+		int[] ranks = new int[entries.Count];
+		for (int i = 0; i < entries.Count; i++) {
+			if (i > 0 && entries [i].Score == entries [i - 1].Score)
+				ranks [i] = ranks [i - 1];
+			else
+				ranks [i] = i + 1;
+		}
+		return ranks;
 	}
 
 	public override void AfterSetData ()
